Menus built on the story save menu base can be faded in and out, but a fade only changes how visible the menu is. A menu that is half faded, or fully faded out and still active, keeps taking clicks, so a player can pick an entry they can barely see or hit an invisible one. Add a per-menu setting, off by default, that makes a menu ignore input from the start of any fade until a fade in has finished. The menu's own input settings must then come back as they were. Menus that leave it off must behave as today.

Both fades work on the CanvasGroup's alpha and on nothing else. When the group is missing, FadeIn adds one with alpha 0 and FadeOut adds one with alpha 1, and then each builds its tween. Neither touches interactable or blocksRaycasts, the two properties of a CanvasGroup that decide whether its children respond to input. In Unity alpha has no bearing on either: a group at alpha 0 still catches raycasts, and its buttons still work for as long as the object is active.

That leaves two awkward windows. During a fade the player can click an entry in a menu that is on its way out, or one that has barely appeared. After a fade out, unless someone listens for the end of the fade and deactivates the object, an invisible menu goes on sitting over the screen and taking clicks. For menus that deal with saves, a stray click on an unseen entry is worth preventing.

The base class is the right home for this, because it starts the fades and knows when a fade in ends. A subclass could switch the group itself, but it would have to wrap both fade calls, subscribe to the end event and deal with the group not existing before the first fade. The alternative of always blocking input is simpler still, but it would change every existing menu, including any that lets the player click through a fade on purpose. So I make it a serialized flag, m_BlockInputOnFade, false by default and protected so that a subclass can also set it in code.

Switching interactable alone is not enough. It silences Selectable components such as buttons, but plain pointer handlers ignore it. StoryBackLog and StorySaveListWindow both pass pointer event data to SetGameObjectSelected, so they probably handle pointer events themselves rather than relying only on buttons. Clearing blocksRaycasts as well covers those. The price is that a click during the fade lands on whatever lies behind the menu, which is one more reason to leave the choice to each menu.

The settings must come back as they were, not simply as true. A menu might keep its group non-interactable for its own reasons, and a fade in that forces both properties on would undo that. HoldInput therefore records both values before clearing them, and ReleaseInput writes the recorded values back. If other code changes the properties in the middle of a fade, the recorded values win at the end; I accept that, since the flag hands those properties to the fade for that period.

The case that needs care is a fade starting while input is already held, which is the normal path of a fade out followed later by a fade in. If the second fade recorded the properties again, it would store false for both and the menu would never respond again. The m_IsInputHeld flag prevents this: once input is held, another HoldInput returns early and the first recording stands. It also lets ReleaseInput do nothing when no hold took place, so a menu with the setting off never has its group written to.

Take a menu whose group has interactable true and blocksRaycasts true. Today FadeOut(0.5f) leaves both true throughout, and a following FadeIn(0.5f) does not touch them either. With the setting on, FadeOut records true and true and sets both to false at once; they stay false when the fade out ends, the FadeIn keeps the recording, and both return to true when that fade in ends. If blocksRaycasts had been false at the start, it would come back false.

The release happens in the fade in's end callback, before the onFadeInEnd check, so a listener that reacts to the event already finds the menu responsive. FadeOut needs no counterpart, because a faded out menu should stay deaf until it is shown again. ReleaseInput does not look at the setting, so switching it off while input is held still lets the next completed fade in restore the group.

This relies on the tween runner calling the end callback only when a fade really finishes. A fade in replaced by a fade out probably never reports its end, which is what I want, but that still has to be checked in the runner, along with what it does when the menu is inactive. If the end is never reported there, input stays off in the same situation where listeners miss their event too.

Tests should pin down that with the setting off both properties are untouched by either fade, and that with it on they are false right after a fade starts, false after a finished fade out, and back to their earlier values after a finished fade in. One case should start with blocksRaycasts false, and one should interrupt a fade in with a fade out and then fade in again, since that is where a second recording would do its damage.

@@ -1,6 +1,7 @@
 /*
  * Provides the base for story save menus. Awake creates a tween runner, which FadeIn and FadeOut
  * use to animate a CanvasGroup's alpha, so subclasses overriding Awake must call base.Awake first.
+ * A menu can opt in to ignoring input from the start of a fade until a fade in has ended.
  * It also offers child lookup by path and helpers that hand selection to the EventSystem.
  * GetGameObject(int) returns null here, and the list window overrides it.
  */
@@ -9,6 +10,17 @@
 
 public class StorySaveMenuBase : MonoBehaviour
 {
+    // When set, the menu ignores input from the start of any fade until a fade in has ended.
+    // It therefore stays unresponsive after a fade out. Clicks made in that time reach
+    // whatever lies behind the menu.
+    [SerializeField]
+    protected bool m_BlockInputOnFade = false;
+
+    // The group's own input settings, remembered while a fade has them switched off.
+    private bool m_IsInputHeld;
+    private bool m_WasInteractable;
+    private bool m_WasBlockingRaycasts;
+
     protected Cos_TweenRunner<Cos_FloatTween> m_TweenRunner;
     public event OnFadeInEnd onFadeInEnd;
     public delegate void OnFadeInEnd();
@@ -56,6 +68,38 @@
         gameObject.SetActive(isActive);
     }
 
+    // Switches off input on the group, if the menu is set up to ignore input during fades.
+    private void HoldInput(CanvasGroup cg)
+    {
+        // A fade may start while input is still off from an earlier one. The remembered
+        // settings must be kept then, since the group now reports only the switched off ones.
+        if (!m_BlockInputOnFade || m_IsInputHeld)
+        {
+            return;
+        }
+
+        m_WasInteractable = cg.interactable;
+        m_WasBlockingRaycasts = cg.blocksRaycasts;
+        m_IsInputHeld = true;
+
+        // Buttons obey interactable, but plain pointer handlers only stop without raycasts.
+        cg.interactable = false;
+        cg.blocksRaycasts = false;
+    }
+
+    // Gives the group back the input settings it had before HoldInput switched them off.
+    private void ReleaseInput(CanvasGroup cg)
+    {
+        if (!m_IsInputHeld)
+        {
+            return;
+        }
+
+        cg.interactable = m_WasInteractable;
+        cg.blocksRaycasts = m_WasBlockingRaycasts;
+        m_IsInputHeld = false;
+    }
+
     public void FadeIn(float duration)
     {
         var cg = GetComponent<CanvasGroup>();
@@ -68,6 +112,8 @@
             cg.alpha = 0f;
         }
 
+        HoldInput(cg);
+
         var tween = new Cos_FloatTween {
             duration = duration,
             startValue = cg.alpha,
@@ -79,6 +125,9 @@
         });
         tween.AddOnEndCallback(() =>
         {
+            // Input comes back before the event, so listeners find the menu responsive.
+            ReleaseInput(cg);
+
             // The end event fires only if someone has subscribed. Both fades report through
             // events, so several listeners can wait for the same fade.
             if (onFadeInEnd != null)
@@ -99,6 +148,9 @@
             cg = gameObject.AddComponent<CanvasGroup>();
             cg.alpha = 1f;
         }
+
+        // Nothing releases this when the fade out ends. The next completed fade in does.
+        HoldInput(cg);
 
         var tween = new Cos_FloatTween
         {
